The skill-up preview for this chill talent only shows the step to the next level, so a player weighing the first point cannot tell what the talent is worth fully trained. While more than one level remains, the preview should also show the chance at full level.

GetSkillupPreview describes a single step. At level 0 it prints the zero chance, an arrow and the value of the chance variable; on later levels below the tier span it prints the current and the next chance. The tier span is 3, so the end value is already known here, yet it first appears when the player is at level 2, with only one point left to spend. The decision to invest is made earlier than that, at levels 0 and 1, and there the player has to work out the total alone.

I want the full-level chance at the end of the same line, computed the way the other values are: the variable times a level, here abyTierSpans[0]. Using the span instead of a literal 3 keeps the figure right if the talent's size changes. A worded label such as "max" would be clearer in English, but the heading comes from the text library, so a hard-coded word would stay untranslated. A doubled arrow needs no translation and only uses a character the line already contains, so the menu font can surely draw it.

With a variable of 4, level 0 gives "0 % > 4 %" today and will give "0 % > 4 % >> 12 %". Level 1 goes from "4 % > 8 %" to "4 % > 8 % >> 12 %". Level 2 must stay "8 % > 12 %", because the next step already is the full value and repeating it would be noise. That condition is the easy place for an off-by-one, so it belongs in one small private helper that both branches call, returning an empty string once the next level reaches the span.

The comment beside the branch has to follow the new output. It also claims that anything above level 3 shows 12 %, which does not fit a value that scales with the level, so I will limit that statement to level 3. A test should pin the text at levels 0, 1 and 2, the last one unchanged. The line gets a little longer, so its fit in the skill menu still has to be checked.

@@ -29,6 +29,16 @@
             abyTierSpans = new byte[] { 3 };
         }
 
+        // Chance at full level, or nothing when the next level already is the full level.
+        private string GetFullLevelSuffix(SoG.SpellVariable.Handle idChance, int iLevel)
+        {
+            if (iLevel + 1 >= abyTierSpans[0])
+            {
+                return "";
+            }
+            return " >> " + (float)SoG.SpellVariable.Get(idChance) * abyTierSpans[0] + " %";
+        }
+
         public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
         {
             SoG.SpellVariable.Handle idChanceChill = SoG.SpellVariable.Handle.Talent_ChillyTouch_ChanceToChill;
@@ -36,10 +46,10 @@
             // Level 0 prints the variable uncast as the first step.
             if (iLevel == 0)
             {
-                return text + "\n  0 % > " + SoG.SpellVariable.Get(idChanceChill) + " %";
+                return text + "\n  0 % > " + SoG.SpellVariable.Get(idChanceChill) + " %" + GetFullLevelSuffix(idChanceChill, iLevel);
             }
-            // With a variable of 4, level 1 reads "4 % > 8 %", level 2 reads "8 % > 12 %", and
-            // level 3 or above shows just "12 %".
+            // With a variable of 4, level 1 reads "4 % > 8 % >> 12 %", level 2 reads "8 % > 12 %",
+            // and level 3 shows just "12 %".
             if (iLevel < abyTierSpans[0])
             {
                 return string.Concat(new object[]
@@ -49,7 +59,8 @@
                     (float)SoG.SpellVariable.Get(idChanceChill) * iLevel,
                     " % > ",
                     (float)SoG.SpellVariable.Get(idChanceChill) * (iLevel + 1),
-                    " %"
+                    " %",
+                    GetFullLevelSuffix(idChanceChill, iLevel)
                 });
             }
             return string.Concat(new object[]
